When two arcs overlap, the Arc-Arc component only says so through its Type output. Point A, Point B and both parameters stay empty, so a user learns that the arcs share a stretch but not where it lies.

In the overlap case those four outputs should give the ends of the shared stretch, in the direction of the first arc, with parameters on that arc. If the arcs share two separate stretches, report the longer one. A stretch no longer than the tolerance should still give only the type. The output descriptions should explain this. Other cases and all pin names stay as they are.

The overlap branch does one thing today: it writes the integer code for Overlap to output 4 and leaves. The comment above it says as much, and the header confirms that points and parameters are filled only for the single-point and two-point cases. So the most informative situation, two arcs lying on the same circle, gives the least information. Anyone who wants to trim or split at the overlap has to rebuild the geometry downstream, although the component holds both arcs at that moment.

The existing outputs suit the answer. A shared stretch has two ends, there are two point pins and two parameter pins, and the parameters are already defined as measured on the first arc. I prefer filling those over adding pins, because new pins would change the component's shape in definitions that already use it. Turning the outputs into lists would be worse, since it would alter what the ordinary two-point case delivers. Names stay too, including the odd spelling of "Paramerer B", which is not what this work is about.

Finding the ends needs some care. The tempting route is to take the four arc ends, project the second arc's ends on the first with ClosestParameter, and sort. That fails for ends that lie off the first arc, because they are pulled to the nearest end, and two stretches then look like one. Instead I measure everything as an angle travelled from the start of the first arc. The first arc covers zero to its own sweep, and the second covers its start angle to that angle plus its sweep.

Direction matters, because the two arcs may have opposite normals. In that case the second arc runs backwards relative to the first, so its EndPoint is where it begins when seen along the first arc. The sign of the dot product of the two plane normals decides this. The angle itself comes from coordinates in the first arc's plane, reduced to one turn. The reported order therefore always follows the first arc, however the second was drawn.

With two open arcs there are two candidates: the part that starts where the second arc starts, and the part where the second arc has come round past the start of the first. Both can exist at once when the arcs are long. A single pair of outputs can describe only one, so I take the longer and state that in the descriptions. On equal lengths the comparison favours the one beginning at the second arc's start, though rounding can tip that, so I would not promise an order for ties.

Full circles need their own treatment. If the second arc is a full circle, all of the first arc is shared, and clipping would wrongly cut it at the circle's seam. If only the first is a full circle, the whole second arc is shared, and it may run across the first circle's seam. Then I bring the end parameter back by one turn, so Parameter B can be smaller than Parameter A. That is the honest description of a stretch crossing the seam, and it keeps both values inside the circle's domain. Two full circles give the seam point twice, with parameters one turn apart.

Take a first arc that is the unit half circle from 0 to π and a second on the same circle from π/2 to 3π/2, and suppose the intersection returns Overlap. Today only the type arrives. With the new calculation the second arc starts at π/2, the stretch ahead is π − π/2 = π/2, and the come-round candidate is negative. Point A is (0, 1, 0), Point B is (−1, 0, 0), and the parameters are about 1.571 and 3.142. The type is still Overlap.

For the seam, take the full unit circle starting at angle 0 as the first arc, and a second arc starting at 3π/2 with a sweep of π. The raw end is 5π/2, which becomes π/2. The outputs are (0, −1, 0) and (0, 1, 0) with parameters of about 4.712 and 1.571. For two stretches, a first arc from 0 to 3π/2 and a second from 5π/4 with a sweep of 3π/2 share π/4 at one side and 3π/4 at the other, so the result runs from 0 to 3π/4.

The tolerance, which the header describes as read and clamped to be non-negative, gets a role here. Divided by the radius it becomes an angular slack. A start that falls just short of a full turn is snapped to zero, so rounding does not make a shared start at the seam look like one at 2π. A stretch no longer than the slack yields no points, which also covers a reported overlap where my calculation finds nothing to share. The type is written regardless. Arcs whose radius is close to the tolerance get coarse results, which seems acceptable.

Nothing changes for the other outcomes, because the calculation runs only in the overlap branch. The curve-curve component compares the library's ArcArcIntersection enum with Single and Multiple directly, so it does not depend on these outputs. The real behavioural difference is that definitions which treated empty points as a sign of overlap now receive values; the Type output remains the proper thing to test.

Tests should pin down the three worked examples, the first again with the second arc's normal flipped, and a first arc whose domain does not start at zero. They should also cover identical open arcs, a full circle as the second arc, and two full circles. One more case should use a tolerance longer than the shared stretch and expect the type alone. Whether the library returns Overlap for every such pair still has to be checked, so the interval calculation deserves direct coverage as well.

@@ -1,8 +1,10 @@
 /*
  * Intersects two arcs using Intersection.ArcArc and reports up to two points, their parameters on
  * the first arc, and an integer type code. The type output is set on every path, including invalid
- * input. The point and parameter outputs are filled only for the single-point and two-point cases.
- * The tolerance is read and clamped to be non-negative before the arcs are checked.
+ * input. The point and parameter outputs are filled for the single-point and two-point cases, and
+ * for overlapping arcs, where they give the ends of the longest shared stretch.
+ * The tolerance is read and clamped to be non-negative before the arcs are checked. It decides
+ * whether a shared stretch is long enough to report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 [Author("JaneD")]
 public sealed class ArcArcIntersection : Component, IPinCushion
 {
+  // One full turn in radians.
+  private const double Turn = 2 * Math.PI;
+
   public ArcArcIntersection()
     : base(new Nomen("Arc-Arc", "Find the intersection points of two circular arcs.", "Intersect", "Intersection", 1, Rank.Normal))
   { }
@@ -42,17 +47,18 @@
 
   protected override void AddOutputs(OutputAdder outputs)
   {
-    outputs.AddPoint("Point A", "Pa", "First intersection point.");
-    outputs.AddPoint("Point B", "Pb", "Second intersection point.");
-    // Both parameter outputs are measured on the first arc, not on the second.
-    outputs.AddNumber("Parameter A", "Ta", "Parameter of the first intersection on arc 1.");
-    outputs.AddNumber("Paramerer B", "Tb", "Parameter of the second intersection on arc 1.");
+    outputs.AddPoint("Point A", "Pa", "First intersection point, or the start of the longest shared stretch if the arcs overlap.");
+    outputs.AddPoint("Point B", "Pb", "Second intersection point, or the end of the longest shared stretch if the arcs overlap.");
+    // Both parameter outputs are measured on the first arc, not on the second. If the first arc is
+    // a full circle and the shared stretch crosses its seam, parameter B is smaller than parameter A.
+    outputs.AddNumber("Parameter A", "Ta", "Parameter of the first intersection or overlap start on arc 1.");
+    outputs.AddNumber("Paramerer B", "Tb", "Parameter of the second intersection or overlap end on arc 1.");
     // The preset values copy the ArcArcType codes, so the integer output can be shown by name.
     var typePin = outputs.AddInteger("Type", "Ty", "Type of intersection.");
     typePin.Presets.Add("None", "Arcs do not intersect.", (int)ArcArcType.None);
     typePin.Presets.Add("One Point", "Arcs intersect at a single point.", (int)ArcArcType.Single);
     typePin.Presets.Add("Two Points", "Arcs intersect at two distinct points.", (int)ArcArcType.Multiple);
-    typePin.Presets.Add("Overlap", "Arcs fully or partially overlap.", (int)ArcArcType.Overlap);
+    typePin.Presets.Add("Overlap", "Arcs fully or partially overlap, the points are the ends of the longest shared stretch.", (int)ArcArcType.Overlap);
   }
 
   IEnumerable<Guid> IPinCushion.SupportedPins
@@ -61,6 +67,58 @@
     {
       yield return AbsoluteTolerancePin.Id;
     }
+  }
+
+  // Finds the longest stretch shared by two arcs on the same circle, as parameters on the first arc.
+  // Returns false if that stretch is not longer than the tolerance.
+  private static bool FindSharedStretch(Arc first, Arc second, double tolerance, out double t0, out double t1)
+  {
+    double slack = tolerance / first.Radius;
+
+    // All angles below are measured from the start of the first arc, in its own direction.
+    // A full circle as second arc shares all of the first arc.
+    double from = 0;
+    double span = first.Angle;
+    if (!second.IsCircle)
+    {
+      // With opposite normals the second arc runs backwards, so it begins at its end point.
+      bool opposed = first.Plane.ZAxis * second.Plane.ZAxis < 0;
+      double start = AngleAlong(first, opposed ? second.EndPoint : second.StartPoint, slack);
+      double end = start + second.Angle;
+      if (first.IsCircle)
+      {
+        from = start;
+        span = second.Angle;
+      }
+      else
+      {
+        // Two open arcs can meet where the second one starts, and again where it comes round
+        // past the start of the first one.
+        double ahead = Math.Min(first.Angle, end) - start;
+        double around = Math.Min(first.Angle, end - Turn);
+        from = ahead >= around ? start : 0;
+        span = Math.Max(ahead, around);
+      }
+    }
+
+    // Only a full first circle can be left past its seam; go back one turn to stay in its domain.
+    double to = from + span;
+    to = to - Turn > slack ? to - Turn : Math.Min(to, Turn);
+
+    t0 = first.StartAngle + from;
+    t1 = first.StartAngle + to;
+    return span > slack;
+  }
+
+  // Angle from the start of the arc to the point, at least zero and less than one turn.
+  // An angle within the slack of a full turn counts as zero.
+  private static double AngleAlong(Arc arc, Point3d point, double slack)
+  {
+    arc.Plane.ClosestParameter(point, out double u, out double v);
+    double angle = (Math.Atan2(v, u) - arc.StartAngle) % Turn;
+    if (angle < 0)
+      angle += Turn;
+    return Turn - angle > slack ? angle : 0;
   }
 
   protected override void Process(IDataAccess access)
@@ -99,8 +157,15 @@
         access.SetItem(3, pb1);
         access.SetItem(4, (int)ArcArcType.Multiple);
         break;
-      // Overlap reports only the type, with no points or parameters.
+      // Overlap reports the ends of the longest shared stretch, or only the type if it is too short.
       case ArcArcType.Overlap:
+        if (FindSharedStretch(arcA, arcB, tolerance, out double pc0, out double pc1))
+        {
+          access.SetItem(0, arcA.PointAt(pc0));
+          access.SetItem(1, arcA.PointAt(pc1));
+          access.SetItem(2, pc0);
+          access.SetItem(3, pc1);
+        }
         access.SetItem(4, (int)ArcArcType.Overlap);
         break;
     }
